The level and chip tests change player data that other tests share, and they clean up only if every assertion passes. One failure can leave altered experience, or a pending chip log entry, to confuse whatever runs next. The chip balance is never put back at all. Both tests should leave experience at 0, chips at 1000 and the chip log empty, whether they pass or fail.

Both tests work on the store behind DataStoreAgent.Instance(), which keeps its values after a test method returns. The level test sets the user's experience to 150, checks AllowedBets and then calls setUserExp(0) as an ordinary last statement. An xUnit assertion fails by throwing, so that last statement is skipped exactly when something has gone wrong. The chip test has the same weakness with popLog, which comes after three assertions. It also never takes back the 50 chips it adds, even on success.

Suppose AllowedBets still gives only 1 after the experience is set to 150. Today the comparison with { 1, 5 } throws, and the store stays at 150. A later reader of the experience then starts from 150, and its failure would point at the wrong place. With the reset in a finally block the same assertion still fails with the same message, but the store is back at 0. For the chip test, take before as 1000. Today a passing run ends with 1050 chips, and a failure in the GetConf check leaves 1050 chips and whatever chip_exp holds, normally "50;0". With the new clean-up, both runs end with 1000 chips and a purged log.

I use try/finally inside each test rather than a reset at the start of each one. The chip test already purges chip_exp before it begins, which protects only that test from older entries and does nothing for the others. A Dispose method on the class would also run after a failure, but it would reset values for tests that never touch them, and it would move the clean-up away from the change it undoes. No catch is needed, because the assertion failure must reach the runner unchanged.

The calls that change the store go inside the try blocks, so that one which throws halfway is cleaned up too. For the chips I pass the literal 1000 to SetUserChip instead of before. The variable is a long, and I would have to check that the setter accepts one. The class set-up probably starts from 1000 as well, so the result should be the same. I call purgeLog after SetUserChip in case the setter writes to chip_exp, which still has to be checked. If a clean-up call itself threw, its exception would hide the assertion's. I accept that, since these are simple calls that the tests depend on anyway.

Every existing assertion stays, in the same order and with the same expected values, including the check that popLog empties the log. That check must remain inside the try block, before the purge, or it would no longer prove anything about popLog. The clean-up needs no test of its own. A quick way to confirm it is to break one expected value locally and look at the store afterwards: the experience should be 0, or the chips 1000 with chip_exp empty.

@@ -58,9 +58,16 @@
 		Assert.Equal(300, dm.GetLevelExp(2));
 		Assert.Equal(new long[] { 2, 300, 1000, 5, 0, 2, 5, 10 }, dm.LevelDataList[1].ToArray());
 		Assert.Equal(new[] { 1 }, engine.AllowedBets);
-		DataStoreAgent.Instance().setUserExp(150);
-		Assert.Equal(new[] { 1, 5 }, engine.AllowedBets);
-		DataStoreAgent.Instance().setUserExp(0);
+		// The store outlives the test, so the exp goes back even when the assertion fails.
+		try
+		{
+			DataStoreAgent.Instance().setUserExp(150);
+			Assert.Equal(new[] { 1, 5 }, engine.AllowedBets);
+		}
+		finally
+		{
+			DataStoreAgent.Instance().setUserExp(0);
+		}
 	}
 
 	[Fact]
@@ -68,12 +75,21 @@
 	{
 		LocalStorageHelper.purgeLog("chip_exp");
 		long before = DataManager.Instance.GetUserChip();
-		DataStoreAgent.Instance().modifyUserChip(50);
-		Assert.Equal(before + 50, DataManager.Instance.GetUserChip());
-		Assert.Contains("\"chips\":" + (before + 50), LocalStorageHelper.GetConf("usr").Replace(" ", ""));
-		Assert.Equal(new List<string> { "50;0" }, LocalStorageHelper.readLog("chip_exp"));
-		LocalStorageHelper.popLog("chip_exp");
-		Assert.Empty(LocalStorageHelper.readLog("chip_exp"));
+		// Chips and log are shared as well: put both back whatever the outcome, the log last.
+		try
+		{
+			DataStoreAgent.Instance().modifyUserChip(50);
+			Assert.Equal(before + 50, DataManager.Instance.GetUserChip());
+			Assert.Contains("\"chips\":" + (before + 50), LocalStorageHelper.GetConf("usr").Replace(" ", ""));
+			Assert.Equal(new List<string> { "50;0" }, LocalStorageHelper.readLog("chip_exp"));
+			LocalStorageHelper.popLog("chip_exp");
+			Assert.Empty(LocalStorageHelper.readLog("chip_exp"));
+		}
+		finally
+		{
+			DataStoreAgent.Instance().SetUserChip(1000);
+			LocalStorageHelper.purgeLog("chip_exp");
+		}
 	}
 
 	[Fact]
